The card form builds the registry name for its saved window placement separately when storing it and when restoring it, so the two can drift apart and placements would silently be lost. Restoring also repeats the same parsing steps for each coordinate, with starting values that never take effect. Remove this duplication without changing the stored name, the stored format or where windows end up.

The placement of this form is written on closing as four comma-separated numbers and read back in Relocation. Both sides spell out the same format string, with the owner title, the table name and the "wizard" suffix. Nothing ties the two together: if someone changes the suffix on one side only, GetUserKey falls back to its empty default and the form simply stops remembering its position, with no error to point at the cause. Having one method build the name for both sides removes that risk.

The reading side has a second problem. Each of the four blocks assigns the current Left, Top, Width or Height to v, calls int.TryParse with v as the out argument, and assigns v back. That looks like a fallback to the current value, but it is not one: int.TryParse sets its out argument to zero when it fails, so the first assignment is always overwritten. I want a single small parser that states this outcome plainly, so that each block shrinks to a length check and one assignment.

Take a stored value of "10,20,800,600". Today Left becomes 10, Top 20, Width 800 and Height 600, and the same four assignments happen afterwards. Now take "abc,20" with the form at Left 300. Today v starts at 300, the failed parse turns it into 0, Left is set to 0, Top is set to 20, and the size is left alone because only two parts exist. The new code also gives 0 for "abc" and 20 for "20", and skips Width and Height for the same reason.

It is tempting to make a bad part really keep the current coordinate, which the existing assignments seem to intend. I leave that out, because it changes where a form lands for a damaged value, and this work is meant only to simplify. A comment on the parser records the zero result, so a later decision to change it has one obvious place. I also considered a single SetBounds call, but shorter values must keep setting only the parts they contain, and the separate assignments, in their present order, express that directly. The length checks therefore stay, as does the empty-string check around them.

The key must come out character for character as before, or placements that users already have would be orphaned; the shared method uses the same format and arguments, so it does. The written value keeps its own format string untouched. Both new methods are private, so the table browser, which opens this form through Open, needs no change. A test should pin down that a saved placement is restored for the same table, that a two-part value leaves the size alone, and that a non-numeric part yields zero.

@@ -113,7 +113,7 @@
 				WindowState = FormWindowState.Normal;
 			}
 
-			Registry.SaveUserKey("Windows", string.Format("{0}+{1}+{2}", _Table.Owner.GetTitle(), _Table.GetTableName(), "wizard"),
+			Registry.SaveUserKey("Windows", GetPlacementKey(),
 				string.Format("{0},{1},{2},{3}", Left, Top, Width, Height));
 		}
 
@@ -156,33 +156,35 @@
 			SaveWizardLayout();
 		}
 
+		private string GetPlacementKey() {
+			return string.Format("{0}+{1}+{2}", _Table.Owner.GetTitle(), _Table.GetTableName(), "wizard");
+		}
+
+		//a part that is not a number gives 0.
+		private static int ParsePlacementPart(string pText) {
+			int v;
+			int.TryParse(pText, out v);
+			return v;
+		}
+
 		private void Relocation() {
-			var rect = Registry.GetUserKey("Windows", string.Format("{0}+{1}+{2}", _Table.Owner.GetTitle(), _Table.GetTableName(), "wizard"),"");
+			var rect = Registry.GetUserKey("Windows", GetPlacementKey(),"");
 			if (!string.IsNullOrEmpty(rect)) {
 				var parts = rect.Split(new char[] {','});
-				var v = 0;
 				if (parts.Length >= 1) {
-					v = Left;
-					int.TryParse(parts[0], out v);
-					Left = v;
+					Left = ParsePlacementPart(parts[0]);
 				}
 
 				if (parts.Length >= 2) {
-					v = Top ;
-					int.TryParse(parts[1], out v);
-					Top = v;
+					Top = ParsePlacementPart(parts[1]);
 				}
 
 				if (parts.Length >= 3) {
-					v = Width ;
-					int.TryParse(parts[2], out v);
-					Width = v;
+					Width = ParsePlacementPart(parts[2]);
 				}
 
 				if (parts.Length >= 4) {
-					v = Height;
-					int.TryParse(parts[3], out v);
-					Height = v;
+					Height = ParsePlacementPart(parts[3]);
 				}
 			}
 		}
